A sale records its payments as VendaPag rows in which change given back (troco) is a row with a negative Valor and an installment (duplicata) is a row with CodForma "81". Today these rules exist only in comments. Any code that needs the amount paid, the change returned, the net received or the total in installments has to repeat the sign test and the code comparison itself, and it is easy to get one wrong. The sale should answer these questions directly, with the sign and code rules applied in one place, and without changing what is stored.

At present, Vendas owns a VendaPag collection and does nothing with it. The documentation on VendaPag.Valor explains that summing every row nets out change: payments of 100 plus a troco row of -20 give 80. The class summary says a duplicata is a row whose CodForma is "81". Nothing in the entity turns these conventions into values. A caller that wants the gross amount paid, or the change alone, has to filter on the sign of Valor. A caller that wants the installment total has to compare CodForma with "81" itself. The conventions are simple, but spreading them across screens and reports is how inconsistencies start.

I want to keep the knowledge about a single row on VendaPag itself. Two small methods do this: EhTroco, which is true when Valor is below zero, and EhDuplicata, which is true when CodForma, trimmed, equals "81". The header then gets four summaries built on those: TotalPagamentos, TotalTroco, TotalRecebido and TotalDuplicatas. TotalTroco returns the change as a positive amount because people read change that way. TotalRecebido is simply payments minus change. It therefore matches the plain sum of Valor that the existing comment describes.

I use methods and not read-only properties on purpose. These classes are persistence entities. A property with a setter would likely be treated as a column, and even a getter-only property invites confusion about whether it is stored. Methods keep the mapped shape of Vendas and VendaPag exactly as it is, so no table or saved data is affected. I also do not touch TotalLiquido. It stays a stored, nullable figure, and nothing here claims that it equals any of the new sums.

CodForma is written by the sale code as a two-digit string produced with ToString("00"), so duplicata rows carry exactly "81". The Trim only guards against padded values coming back from a fixed-width column. I deliberately do not try to normalise other spellings such as "081", because no code produces them. The comparison stays a plain string comparison, not the converting that the CodForma note asks for when comparing with the int FormasPgto.CodForma.

The sums need System.Linq for Where and Sum, so the file gains that using. The constructor always starts VendaPag as an empty list, but the property is settable and could be replaced with null by a caller or a loader. In that case each summary returns 0 instead of throwing. Null entries inside the collection are skipped for the same reason. A row whose Valor is exactly 0 is not troco, because the test is strictly less than zero. It lands in TotalPagamentos, where it adds nothing, so it does no harm.

Here is an example. Rows of 100 in cash and -20 as troco give TotalPagamentos 100, TotalTroco 20 and TotalRecebido 80, which matches the figure in the existing Valor comment. Today a caller gets those numbers only by writing the filters. A second sale with two "81" rows of 50 each and one "01" row of 30 gives TotalDuplicatas 100, TotalPagamentos 130, TotalTroco 0 and TotalRecebido 130. If VendaPag is null, all four return 0.

I update the Valor comment so it points to the new summaries instead of leaving the summing to the reader. The class summary on VendaPag still holds as written, so I leave it alone. No field, constructor or default changes. Existing assignments such as CodForma, CodAdmCDC or the cheque flags on pagSQl keep compiling and behave the same.

Tests should fix the behaviour in a few places: the 100/-20 sale yields 100, 20 and 80; the duplicata total counts only "81" rows, including one stored as " 81"; a zero-valued row counts in neither troco nor duplicatas; and a null collection, or a collection with a null entry, yields zeros without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JetLojaDAL
 {
@@ -92,6 +93,44 @@
         public virtual ICollection<VendaRef> VendaRef { get; set; }
         public virtual ICollection<VendasCancelamento> VendasCancelamento { get; set; }
         public virtual ICollection<VendaCartaCorrecao> VendaCartaCorrecao { get; set; }
+
+        /// <summary>
+        /// Sum of the payment rows that are not troco; 100 paid and -20 of troco give 100.
+        /// </summary>
+        public decimal TotalPagamentos()
+        {
+            if (VendaPag == null)
+                return 0m;
+            return VendaPag.Where(p => p != null && !p.EhTroco()).Sum(p => p.Valor);
+        }
+
+        /// <summary>
+        /// Change returned, as a positive amount; 100 paid and -20 of troco give 20.
+        /// </summary>
+        public decimal TotalTroco()
+        {
+            if (VendaPag == null)
+                return 0m;
+            return -VendaPag.Where(p => p != null && p.EhTroco()).Sum(p => p.Valor);
+        }
+
+        /// <summary>
+        /// Amount actually received, payments minus troco; 100 paid and -20 of troco give 80.
+        /// </summary>
+        public decimal TotalRecebido()
+        {
+            return TotalPagamentos() - TotalTroco();
+        }
+
+        /// <summary>
+        /// Sum of the duplicata rows (CodForma "81").
+        /// </summary>
+        public decimal TotalDuplicatas()
+        {
+            if (VendaPag == null)
+                return 0m;
+            return VendaPag.Where(p => p != null && p.EhDuplicata()).Sum(p => p.Valor);
+        }
     }
 
     public partial class VendaItens
@@ -228,7 +267,8 @@
         public int TipoFormaPagamento { get; set; }
         /// <summary>
         /// Summing Valor over all rows nets out change: payments of 100 and a troco row of -20 give
-        /// 80.
+        /// 80. Vendas.TotalRecebido returns that net, while TotalPagamentos and TotalTroco give the
+        /// 100 and the 20 apart.
         /// </summary>
         public decimal Valor { get; set; }
         /// <summary>
@@ -248,6 +288,18 @@
         public bool CadastrarCheque { get; set; }
         public bool ConsultarCheque { get; set; }
         public bool ContraVale { get; set; }
+
+        /// <summary>True for a troco row, i.e. one with a negative Valor.</summary>
+        public bool EhTroco()
+        {
+            return Valor < 0;
+        }
+
+        /// <summary>True for a duplicata row, i.e. CodForma "81".</summary>
+        public bool EhDuplicata()
+        {
+            return CodForma != null && CodForma.Trim() == "81";
+        }
     }
 
     public partial class VendaRef
